Map_4_MushroomState packs a mushroom's colour and its phase into one value, and the only guide to separating them is a comment about value % 4. Code that holds a state should be able to ask directly for its phase and for its colour as a Map4_Mushroom, with None for an undeclared state. Existing members and their numbers must stay as they are, so layout knowledge stops spreading into callers.

Map_4_MushroomState is really two facts in one number. The members run in blocks of four, Blue 0–3, Red 4–7 and Yellow 8–11, and inside each block the order is Idle, Pick, Spawn, Back. The summary tells the reader that value % 4 gives the phase, but nothing in the type system carries that: the result is a bare int with no name, and the summary offers no matching recipe for the colour. Anyone who wants to treat all three colours alike in the Pick phase has to list three members or repeat the arithmetic.

I want the split to live beside the layout it depends on. A small Map_4_MushroomPhase enum gives the four phases names in the same order as each block, and two extension methods on the state return the phase and the colour. For the colour I reuse Map4_Mushroom, which already has Red, Yellow, Blue and None, because a second colour enum would only need converting back. Breaking the state enum into two separate fields would be cleaner on paper, but the state is probably cast to int to drive an animator, as other states in the program are, so its twelve members and their numbers have to stay put.

Take Red_Spawn, which is 6. Today 6 % 4 gives the int 2, and the reader must know that 2 means Spawn; the colour has to come from knowing that 6 falls in 4–7. With the new methods, GetPhase returns Map_4_MushroomPhase.Spawn and GetColor returns Map4_Mushroom.Red. Yellow_Idle is 8, so it gives Idle and Yellow, and Blue_Back is 3, so it gives Back and Blue.

GetColor compares against the last member of each block instead of dividing by four and casting, because the quotient is merely a block index and should not be mistaken for a Map4_Mushroom value. A number cast to the state type without being a declared member, such as 12 or -1, gives None; the lower bound matters there, since otherwise -1 would pass the Blue comparison. GetPhase has no such neutral answer: 12 would read as Idle and -1 as an unnamed phase. I prefer to say in its summary that it is meant for declared states than to add a None phase at 0, which would shift the numbers away from the remainder.

Both methods depend on the layout of the blocks, so the summary on the enum should now say so, in place of inviting callers to do the modulo themselves. A test should walk all twelve declared states and check each colour and phase against the member's name, which would catch a later reordering, and then check that 12 and -1 both give None as the colour.

@@ -491,7 +491,8 @@
     {
         /// <summary>
         /// Four phases per colour in blocks: Blue 0–3, Red 4–7, Yellow 8–11, each ordered Idle,
-        /// Pick, Spawn, Back, so value % 4 gives the phase.
+        /// Pick, Spawn, Back. GetPhase and GetColor rely on this layout, so keep the blocks and the
+        /// order inside them.
         /// </summary>
         Blue_Idle,
         Blue_Pick,
@@ -505,6 +506,39 @@
         Yellow_Pick,
         Yellow_Spawn,
         Yellow_Back,
+    }
+
+    /// <summary>
+    /// The phase part of Map_4_MushroomState, in the same order as inside each colour block.
+    /// </summary>
+    public enum Map_4_MushroomPhase
+    {
+        Idle, Pick, Spawn, Back
+    }
+
+    public static class Map_4_MushroomStateExtension
+    {
+        /// <summary>
+        /// Phase of a declared state, whatever its colour: Red_Pick gives Pick.
+        /// </summary>
+        public static Map_4_MushroomPhase GetPhase(this Map_4_MushroomState state)
+        {
+            return (Map_4_MushroomPhase)((int)state % 4);
+        }
+
+        /// <summary>
+        /// Colour of a state, whatever its phase: Red_Pick gives Red. Undeclared values give None.
+        /// </summary>
+        public static Map4_Mushroom GetColor(this Map_4_MushroomState state)
+        {
+            if (state < Map_4_MushroomState.Blue_Idle || state > Map_4_MushroomState.Yellow_Back)
+                return Map4_Mushroom.None;
+            if (state <= Map_4_MushroomState.Blue_Back)
+                return Map4_Mushroom.Blue;
+            if (state <= Map_4_MushroomState.Red_Back)
+                return Map4_Mushroom.Red;
+            return Map4_Mushroom.Yellow;
+        }
     }
 
     public enum Map_4_TreeMushroom_State
